Clicking a house ad while its slot is changing pictures, or after a rotation that found no new picture for that slot, reports index -1 although the old ad is still on screen. A click should always count for the ad the slot shows, so that it opens that ad.

At the start of a rotation, UpdateHouseAd sets both adIndex[i] and adItemScript[i].AdIndex to -1 for every slot. Clearing adIndex is right, because that array is passed to GetHouseAdTextureExcept to exclude the indices already picked. The item's AdIndex has a different job: it says which ad a click belongs to. The old picture stays on screen while it fades, and ChangeAdPicCo gives the item its new index only after HOUSE_AD_TWEEN_TIME plus 0.05 s, which is 0.35 s. If newTex is null, no coroutine starts, so the item stays at -1 until a later rotation succeeds. NotifyAdClicked passes the index straight to GetHouseAdAndroidPackageId, which probably has no valid answer for -1.

I could make NotifyAdClicked ignore -1, but then a click on a visible ad would be lost. It is better to leave the item's index alone until ChangeAdPicCo replaces it. I also save each adIndex value before clearing it and put it back when newTex is null. Later slots in the same rotation then exclude the picture that this slot keeps. I take the saved value from adIndex and not from the item, because adIndex already holds the newest pick if a second call arrives during a fade.

Suppose slot 0 shows ad 3 and slot 1 shows ad 5, and a rotation picks ad 1 for slot 0 and gets null for slot 1. Today a click on slot 0 during the 0.35 s wait sends -1, and a click on slot 1 sends -1 for the whole interval. With the change, slot 0 sends 3 until the wait ends and then 1, while slot 1 keeps sending 5 and adIndex[1] is 5 again.

Before its first picture, an item no longer receives -1 from UpdateHouseAd. That should be harmless if its texture is still hidden then, which has to be checked. An earlier slot can still pick the ad that a later slot ends up keeping, as it can today. A test should pin down the index sent during the wait, after the wait, and after a null texture, and also that a later slot does not pick a kept ad.

@@ -56,8 +56,8 @@
 	private bool _loopStartFlag;
 
 	public void NotifyAdClicked (int clickedAdIndex) {
-		// The index comes from the item and is -1 while its slot is changing. Only the Android
-		// package is used in the URL below.
+		// The index comes from the item and belongs to the picture its slot shows, also while that
+		// picture fades out. Only the Android package is used in the URL below.
 		string packageId = HouseAdManager.GetInstance ().GetHouseAdAndroidPackageId (clickedAdIndex);
 		string iTunesId = HouseAdManager.GetInstance ().GetHouseAdiTunesId (clickedAdIndex);
 
@@ -147,23 +147,27 @@
 		// Needs at least one picture per slot; with fewer, nothing changes and the default sprites
 		// stay.
 		if (houseAdPicNumber >= this.houseAdListCount) {
+			int[] previousAdIndex = new int[this.houseAdListCount];
 			for (int i=0; i<this.houseAdListCount; i++) {
 				// All slots are cleared first; each pick is then kept in its slot at once, so the
-				// picks for the next slots exclude it.
+				// picks for the next slots exclude it. The items keep their index, because the old
+				// pictures are still on screen and can be clicked.
+				previousAdIndex[i] = this.adIndex[i];
 				this.adIndex[i] = -1;
-				this.adItemScript[i].AdIndex = -1;
 			}
 			
 			
 			for (int i=0; i<this.houseAdListCount; i++) {
 				int newAdIndex;
-				// Passing adIndex excludes the indices already picked. A null texture leaves the
-				// slot at -1 and starts no coroutine.
+				// Passing adIndex excludes the indices already picked. With a null texture the slot
+				// keeps its picture, so it gets its previous index back and starts no coroutine.
 				Texture2D newTex = HouseAdManager.GetInstance().GetHouseAdTextureExcept(this.adIndex, out newAdIndex);
 				if (newTex != null) {
 					this.adIndex[i] = newAdIndex;
 					print ("Loop a new house adIndex=" + newAdIndex + ", tex.width=" + newTex.width + ",tex.height=" + newTex.height);
 					StartCoroutine(this.ChangeAdPicCo(newAdIndex, newTex, i));
+				} else {
+					this.adIndex[i] = previousAdIndex[i];
 				}
 			}
 		}
@@ -182,7 +186,8 @@
 
 		// Waits 0.35 s, a little longer than the 0.3 s fade, before swapping the texture.
 		yield return new WaitForSeconds (HOUSE_AD_TWEEN_TIME+0.05f);
-		// The slot's item takes its new index after the fade wait, and holds -1 until then.
+		// The slot's item takes its new index after the fade wait, and keeps the index of the old
+		// picture until then.
 		this.adIndex[arrayIndex] = newIndex;
 		this.adItemScript [arrayIndex].AdIndex = newIndex;
 		this.adSprites [arrayIndex].alpha = 0;
